The record cursor in an analysis group can only be set to a given record. Code that wants to walk the plotted records, or highlight the point under the cursor, has to rebuild the plot-to-record mapping itself: only plot position to record index exists. Sorting also silently moves the selection, because the stored index stays the same while the records move under it. The group should let callers read and set the cursor as a plot position and step forward or back through plotted records, optionally wrapping. After sorting, the same record should stay selected.

The group keeps its selection as a private integer, `_currentRecordIndex`, starting at -1. `CurrentRecord` returns `Data[_currentRecordIndex]` when that index is in range. Otherwise it returns `Data[0]`, or null for an empty list. The setter stores `Data.IndexOf(value)`. Plotted records are those whose `EventRecord.DePlot` is true. `SeriesIndex(plotIndex)` turns a position among them into an index in `Data`. Nothing maps the other way. Nothing counts plotted records, and nothing moves the cursor relative to where it is.

A viewer that steps through the points of a plot has to do this by hand today. It reads `CurrentRecord`, finds it in `Data`, scans for the next record with `DePlot` set, and assigns that record back through the setter. Highlighting the current point means counting plotted records in front of it. Both jobs rest on the group's own data and its own cursor, so they belong on the group rather than in each caller.

There is a second weakness the cursor feature cannot ignore. `SortData` clears `Data` and refills it with samples first, but it never touches `_currentRecordIndex`. Take `Data` as [A, B], where A is not a sample, B is, and the cursor is on A at index 0. After sorting, `Data` is [B, A] and the index is still 0, so `CurrentRecord` now reports B. A caller such as the tree code that tests `group.CurrentRecord.IsSample` would probably see the wrong record after a sort. Stepping "next" from there would also start from the wrong place. So `SortData` should remember the selected record before reordering and restore its index afterwards with `Data.IndexOf`.

In that example the new code keeps A selected at index 1. When nothing was selected (index -1 or out of range), I leave the index alone. The getter then reports whatever record is first after sorting, as it does today.

For the reverse mapping I add `PlotIndex(seriesIndex)`. It returns -1 when the index is outside `Data` or the record at it is not plotted. Otherwise it returns the number of plotted records before it. With `DePlot` flags false, true, false, true, `SeriesIndex(1)` gives 3 and `PlotIndex(3)` gives 1, so the two invert each other on plotted records. I also add a `PlottedCount` property using the LINQ `Count` overload with a predicate. `System.Linq` is already imported, so no new import is needed.

The cursor as a plot position becomes `CurrentPlotIndex`. Its getter returns -1 on an empty list. Otherwise it returns `PlotIndex` of the record the getter of `CurrentRecord` would report. Using the same fallback rule matters: with no selection, the plot position must describe `Data[0]`, the record the user actually sees as current.

To share that rule I add a private `CurrentIndex` property. It yields `_currentRecordIndex` when in range and 0 otherwise. It is only meaningful when `Data` is not empty, and every caller checks that first.

The setter of `CurrentPlotIndex` goes through `SeriesIndex`. I reject negative values before calling it, because `SeriesIndex(-1)` is not a clean miss. Its counter starts at -1, so when `Data[0]` is not plotted, the first iteration matches and it returns 0. Non-negative positions past the end give -1 from `SeriesIndex`, and then the selection stays as it is rather than being cleared. Clearing would move the cursor back to `Data[0]`, which would be a surprising side effect of an out-of-range request.

Stepping is `SelectNextPlotted(wrap)` and `SelectPreviousPlotted(wrap)`. Both delegate to a private `StepPlotted(step, wrap)`. It starts from `CurrentIndex` and looks at offsets 1 up to `Data.Count - 1` in the chosen direction. When a position falls outside the list, it either gives up (no wrap) or folds the position back into range with a modulo that stays non-negative for the backward direction. The first plotted record found becomes the selection, and the method returns true.

Stopping at `Count - 1` offsets means each other record is examined at most once and the start itself is never revisited. So a group whose only plotted record is the current one returns false instead of "moving" onto itself. The boolean return lets a viewer disable a button or beep at the end of the list without comparing records before and after.

I considered routing the move through the `CurrentRecord` setter. It calls `IndexOf` and would pick the first of two equal records, while the step already knows the exact index. So the step writes `_currentRecordIndex` directly.

With flags false, true, false, true and no selection, `CurrentRecord` is `Data[0]`. `SelectNextPlotted(false)` checks index 1, finds it plotted, selects it and returns true. A second call skips 2 and selects 3. A third call reaches position 4, which is out of range, and returns false with the selection still on 3. With wrap, that third call folds 4 to 0, which is not plotted, then 5 to 1, which is. So it selects 1.

Going backwards from no selection, `SelectPreviousPlotted(false)` starts at 0, hits -1 at once and returns false. With wrap it folds -1 to 3 and selects that. If the current record is itself not plotted, the step simply finds the nearest plotted one in that direction, which is what a user stepping along a plot expects.

Empty `Data` is handled throughout. The step methods return false, `CurrentPlotIndex` returns -1, `PlotIndex` returns -1 for any argument, and `PlottedCount` is 0. The code assumes `EventRecord` is non-null, just as `SeriesIndex` already does.

Nothing serialized changes. The cursor field still has no `ProtoMember`, and no new member gets one, so saved groups read as before. Every existing member keeps its name and behaviour. The only change existing callers can notice is that `CurrentRecord` now follows the selected record through `SortData` instead of staying on the old position. I update the class header, the field comment, the `SeriesIndex` remark and the `SortData` summary so they describe this.

Tests should pin down several things. `PlotIndex` and `SeriesIndex` should invert each other on the four-flag example, and `PlotIndex` should return -1 for unplotted and out-of-range indices. Forward and backward stepping should be checked with and without wrap, including the false return at the ends. The single-plotted-record case should return false. `CurrentPlotIndex` should ignore negative and too-large values. Finally, `SortData` should keep a selected non-sample record selected at its new index and leave an unset selection unset.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of blockade viewer records, with chart styles, calibration and fraction data
  * and UI expansion state, serialized by protobuf-net under ProtoMember tags. A current-record
- * cursor and a plot-index lookup map between plotted records and positions in Data. SortData
- * reorders Data so that samples come first.
+ * cursor and plot-index lookups in both directions map between plotted records and positions in
+ * Data, and the cursor can step forward or back through plotted records. SortData reorders Data
+ * so that samples come first and keeps the current record selected.
  */
 namespace SyvoVik
 {
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// -1 means no selection, and CurrentRecord then falls back to the first record. This field
-        /// has no ProtoMember, so the selection is not saved.
+        /// has no ProtoMember, so the selection is not saved. Stepping through plotted records
+        /// starts from the record that CurrentRecord reports.
         /// </summary>
         private int _currentRecordIndex = -1;
+
+        /// <summary>
+        /// The index in Data of the record CurrentRecord returns: the stored index when it is in
+        /// range, otherwise 0. Callers check that Data is not empty first.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                return 0 <= _currentRecordIndex && _currentRecordIndex < Data.Count ? _currentRecordIndex : 0;
+            }
+        }
 
         public AnalysisGroup()
         {
@@ -33,7 +47,8 @@
         /// <summary>
         /// Maps a position among plotted records, those with EventRecord.DePlot true, to that
         /// record's index in Data. It returns -1 when there are too few plotted records. Example:
-        /// DePlot flags false, true, false, true with plotIndex 1 return 3.
+        /// DePlot flags false, true, false, true with plotIndex 1 return 3. PlotIndex maps the
+        /// other way.
         /// </summary>
         public int SeriesIndex(int plotIndex)
         {
@@ -51,6 +66,36 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The inverse of SeriesIndex: maps an index in Data to that record's position among
+        /// plotted records. It returns -1 when the index is out of range or the record is not
+        /// plotted. Example: DePlot flags false, true, false, true with seriesIndex 3 return 1.
+        /// </summary>
+        public int PlotIndex(int seriesIndex)
+        {
+            if (seriesIndex < 0 || seriesIndex >= Data.Count || !Data[seriesIndex].EventRecord.DePlot)
+            {
+                return -1;
+            }
+            int counter = 0;
+            for (int i = 0; i < seriesIndex; i++)
+            {
+                if (Data[i].EventRecord.DePlot)
+                {
+                    counter++;
+                }
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// The number of records in Data with EventRecord.DePlot true.
+        /// </summary>
+        public int PlottedCount
+        {
+            get { return Data.Count(record => record.EventRecord.DePlot); }
         }
 
         public string FileName { get; set; }
@@ -91,6 +136,83 @@
             }
         }
 
+        /// <summary>
+        /// The position of the current record among plotted records, or -1 when Data is empty or
+        /// the current record is not plotted. Setting a position selects the record SeriesIndex
+        /// maps it to; a negative or too large position leaves the selection unchanged.
+        /// </summary>
+        public int CurrentPlotIndex
+        {
+            get
+            {
+                if (Data.Count <= 0)
+                {
+                    return -1;
+                }
+                return PlotIndex(CurrentIndex);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    return;
+                }
+                var index = SeriesIndex(value);
+                if (index >= 0)
+                {
+                    _currentRecordIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current record to the next plotted record after it. With wrap, the search
+        /// continues from the start of Data. Returns false, leaving the selection unchanged, when
+        /// no other plotted record is found.
+        /// </summary>
+        public bool SelectNextPlotted(bool wrap)
+        {
+            return StepPlotted(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves the current record to the previous plotted record before it. With wrap, the
+        /// search continues from the end of Data. Returns false, leaving the selection unchanged,
+        /// when no other plotted record is found.
+        /// </summary>
+        public bool SelectPreviousPlotted(bool wrap)
+        {
+            return StepPlotted(-1, wrap);
+        }
+
+        private bool StepPlotted(int step, bool wrap)
+        {
+            if (Data.Count <= 0)
+            {
+                return false;
+            }
+            var start = CurrentIndex;
+            var count = Data.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                var position = start + step * offset;
+                if (position < 0 || position >= count)
+                {
+                    if (!wrap)
+                    {
+                        return false;
+                    }
+                    position = ((position % count) + count) % count;
+                }
+                if (Data[position].EventRecord.DePlot)
+                {
+                    _currentRecordIndex = position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [ProtoMember(15)]
         public List<BlockadeViewerRecord> Data { get; set; }
 
@@ -179,15 +301,22 @@
 
         /// <summary>
         /// Samples come first, then the rest, each group in its original order, since Where keeps
-        /// sequence order. Both lists are materialised with ToList before Data is cleared.
+        /// sequence order. Both lists are materialised with ToList before Data is cleared. A
+        /// selected current record stays selected at its new position; with no selection the
+        /// first record after sorting is reported.
         /// </summary>
         public void SortData()
         {
+            var current = 0 <= _currentRecordIndex && _currentRecordIndex < Data.Count ? Data[_currentRecordIndex] : null;
             var samples = Data.Where(record => record.IsSample).ToList();
             var analytes = Data.Where(record => !record.IsSample).ToList();
             Data.Clear();
             Data.AddRange(samples);
             Data.AddRange(analytes);
+            if (current != null)
+            {
+                _currentRecordIndex = Data.IndexOf(current);
+            }
         }
     }
 }
